A node's bot occupancy is a single true/false flag. Any bot entering sets it, and any bot leaving clears it. When two bots overlap in one cell and one walks out, the cell reports itself empty while the other is still standing in it. A bot that is destroyed or deactivated inside a cell never leaves it, so the cell stays occupied for good. Occupancy should follow the bots actually inside. A cell should stay occupied until the last one has gone, whether it left, was destroyed or was disabled. The flood fill and game logic rely on this flag.

Today the node keeps occupancy in one private bool, `isContainsBot`. `OnTriggerEnter` calls `ContainBot()` for any collider tagged "Bot", and that sets the bool to true unless the node is a Block. `OnTriggerExit` calls `NoBot()` for any such collider, and that sets it to false unconditionally. The public `IsContainsBot` property simply reads and writes the same bool. There is no notion of which bot, or how many, caused the state.

The first consequence is overlap. Take a clear node that bot A enters and then bot B enters. The flag is true after the first enter and still true after the second. When A leaves, `NoBot()` sets the flag to false, though B is still inside. Anything that asks this node whether it is occupied now gets the wrong answer until B happens to trigger another enter. Under the new scheme the node remembers the colliders it has seen. After A and B enter, the record holds both. After A leaves it holds only B, so `IsContainsBot` reads true, and only B's exit brings it back to false.

The second consequence is lost exits. The engine raises `OnTriggerExit` only when a collider actually moves out of the trigger, not when the bot's object is destroyed, its collider is switched off, or its game object is deactivated while it overlaps the node. In each of those cases the flag stays true forever, and the cell looks blocked by a bot that no longer exists. Keeping a set of colliders lets me detect this lazily. Before answering, I drop every entry that compares equal to null (the engine's overloaded equality reports destroyed objects that way), whose `enabled` is false, or whose game object is not `activeInHierarchy`. If bot A is destroyed inside the node, the old code keeps returning true. The new getter prunes A and returns false, unless some other bot or the manual flag keeps it true.

I keep a `HashSet<Collider>` and not a simple counter. A counter seems like the obvious small fix suggested by the enter and exit pair, but it cannot recover from lost exits, since there is nothing to inspect. It also drifts if the same collider raises enter twice, for example after the node is re-enabled. A set of colliders is idempotent on repeated enters, lets me prune dead entries, and makes a removal of an unknown collider harmless. `System.Collections.Generic` is already imported for the materials dictionary, so no new import is needed. The pruning uses `HashSet.RemoveWhere` with a lambda, and that needs nothing beyond it either.

I track per collider, not per game object, on purpose. If a bot ever carries two colliders tagged Bot, they enter and leave the trigger separately. Per-collider tracking keeps the node occupied until the last of them is out, which is the right answer. For a count of bots, though, two colliders of one bot should not count twice. The new read-only `BotCount` therefore counts distinct game objects among the surviving colliders. It reports only tracked bots and ignores the hand-set flag, and I say so in its comment.

The public surface has to stay compatible. `ContainBot()` and `NoBot()` are public and may be called from elsewhere with no arguments, and `IsContainsBot` has a public setter. I keep all three with their current meaning. `ContainBot()` still refuses on blocks. Otherwise it marks the node occupied by hand, through a separate `mManualBot` bool, because there is no collider to record. `NoBot()` still empties the node at once. It clears both the manual flag and the tracked set, just as it used to force the flag to false. The setter maps true to the manual flag and false to `NoBot()`. So anyone who writes false and then reads it gets false, exactly as today. The getter returns true when the manual flag is set or any tracked bot survives pruning.

The triggers move to two new overloads, `ContainBot(Collider)` and `NoBot(Collider)`, which add or remove one collider. The collider-taking `ContainBot` keeps the Block rule: on a block nothing is recorded, matching the existing guard and its comment that blocks ignore bots. `NoBot(Collider)` removes only that collider. It is a no-op for one never recorded, such as a bot that entered while the node was a block and leaves after it became clear. Overload resolution is unambiguous, since one pair takes nothing and the other takes a collider.

I deliberately do not change what happens when the node's type changes. `ChangeNode` stays as it is. If a clear node holding a bot becomes a block, the recorded bot stays recorded until it exits or is lost, just as the old flag stayed true until exit. Changing that would alter flood-fill or game behaviour beyond the request, so it is left alone.

The node itself can be disabled. While it is disabled it gets no trigger callbacks, so a bot may leave unnoticed. When the node is enabled again, the physics engine raises enter events for colliders that still overlap. I add an `OnDisable` that forgets the tracked colliders, so re-enabling rebuilds the record from what is really there. It leaves the manual flag alone, because that flag was set deliberately by code and has nothing to do with the physics state.

Pruning happens in a small private helper called from both the `IsContainsBot` getter and `BotCount`. Doing it on read, and not every frame, costs nothing when no one asks and keeps the node free of an `Update`. The sets are tiny, usually zero or one entry, so the predicate scan is trivial. The predicate checks null first, so `enabled` is never read on a destroyed collider.

Some comments become false and must be fixed. The file header says trigger events "set the bot flag". It should now say that bot colliders are recorded one by one and the node stays occupied until the last has left, been destroyed or been disabled. The old summary on `ContainBot()` talks of "the flag", and I reword it for the manual path and add summaries for the new members. The old field `isContainsBot` goes away entirely, since nothing outside the class can see it.

Some edge cases need thought. Setting `IsContainsBot = true` on a block still succeeds, as the old setter did, because the setter never had the Block guard and I do not want to change that. A collider that is disabled and re-enabled while still inside is pruned on the next read in between. It only comes back if a new enter fires, which matches what the engine reports. Removing a collider that was already pruned is harmless.

A test should pin down several things. Two bots entering and one exiting leaves `IsContainsBot` true, and the second exit makes it false. Destroying a bot, or deactivating its game object, while it is inside makes `IsContainsBot` false without any exit. `ContainBot` with a collider on a Block node leaves the node empty. `NoBot()` with no arguments clears both the manual flag and tracked bots. `IsContainsBot = false` followed by a read gives false. `BotCount` reports one for a bot with two tagged colliders inside.

Callers elsewhere in the program read `nodeType` and `index` from nodes and build the node grid. None of that touches occupancy, so it is unaffected. Code that reads `IsContainsBot`, probably the flood fill or bot logic, keeps the same property name and type and now simply gets a truthful answer.

@@ -1,8 +1,9 @@
 /*
- * Represents one grid cell. It tracks its type, whether a bot is inside it and a flood-fill mark,
+ * Represents one grid cell. It tracks its type, which bots are inside it and a flood-fill mark,
  * and keeps its material, layer, tag and side decorations in line with its type. Trigger events
- * from objects tagged Bot set the bot flag. Every type change except the one made in Start reports
- * the node's index to the decorator.
+ * from colliders tagged Bot are recorded one by one, so the node stays occupied until the last of
+ * them has left, been destroyed or been disabled. Every type change except the one made in Start
+ * reports the node's index to the decorator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,59 @@
     /// a quarter of the depth, minus a further 0.1.
     /// </summary>
     private Vector3 mBoundsSize;
-    private bool isContainsBot = false;
+    /// <summary>
+    /// Bot colliders that entered the trigger and have not left it yet.
+    /// </summary>
+    private HashSet<Collider> mBots = new HashSet<Collider>();
+    /// <summary>
+    /// Occupancy set by hand through ContainBot() or IsContainsBot, with no collider behind it.
+    /// </summary>
+    private bool mManualBot = false;
     private bool isMarked = false;
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// True while any tracked bot is still inside or the flag was set by hand. Setting it to
+    /// false forgets every tracked bot as well.
+    /// </summary>
     public bool IsContainsBot
     {
-        get { return isContainsBot; }
-        set { isContainsBot = value; }
+        get
+        {
+            RemoveLostBots();
+            return mManualBot || mBots.Count > 0;
+        }
+        set
+        {
+            if (value)
+            {
+                mManualBot = true;
+            }
+            else
+            {
+                NoBot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct bot objects tracked inside the node; a flag set by hand is not counted.
+    /// </summary>
+    public int BotCount
+    {
+        get
+        {
+            RemoveLostBots();
+            HashSet<GameObject> bots = new HashSet<GameObject>();
+            foreach (Collider bot in mBots)
+            {
+                bots.Add(bot.gameObject);
+            }
+            return bots.Count;
+        }
     }
 
     #endregion
@@ -77,7 +120,7 @@
 	{
 		if (collider.gameObject.tag == "Bot")
 		{
-			ContainBot();
+			ContainBot(collider);
 		}
 	}
 	
@@ -85,8 +128,17 @@
 	{
 		if (collider.gameObject.tag == "Bot")
 		{
-			NoBot();
-		}
+			NoBot(collider);
+		}
+	}
+
+	/// <summary>
+	/// A disabled node gets no trigger events, so tracked bots are forgotten; overlapping bots
+	/// enter again once the node is enabled. A flag set by hand is kept.
+	/// </summary>
+	private void OnDisable()
+	{
+		mBots.Clear();
 	}
 
 	/// <summary>
@@ -127,18 +179,49 @@
 	}
 
 	/// <summary>
-	/// Blocks ignore bots, so the flag stays false on them.
+	/// Marks the node as occupied by hand, with no collider behind it. Blocks ignore bots, so
+	/// nothing is recorded on them.
 	/// </summary>
 	public void ContainBot()
 	{
 		if (nodeType == NodeType.Block)
 			return;
-        isContainsBot = true;
-	}
-	
+        mManualBot = true;
+	}
+
+	/// <summary>
+	/// Records one bot collider inside the node. Blocks ignore bots, so nothing is recorded on them.
+	/// </summary>
+	public void ContainBot(Collider bot)
+	{
+		if (nodeType == NodeType.Block)
+			return;
+		mBots.Add(bot);
+	}
+	
+	/// <summary>
+	/// Empties the node at once: the flag set by hand and every tracked bot are forgotten.
+	/// </summary>
 	public void NoBot()
 	{
-        isContainsBot = false;
+        mManualBot = false;
+        mBots.Clear();
+	}
+
+	/// <summary>
+	/// Forgets one bot collider; the node stays occupied while others remain.
+	/// </summary>
+	public void NoBot(Collider bot)
+	{
+		mBots.Remove(bot);
+	}
+
+	/// <summary>
+	/// Drops bots that were destroyed or disabled while inside, since those never raise OnTriggerExit.
+	/// </summary>
+	private void RemoveLostBots()
+	{
+		mBots.RemoveWhere(bot => bot == null || !bot.enabled || !bot.gameObject.activeInHierarchy);
 	}
 	
 	/// <summary>
